When translations are read from disk, only the top level of the translations folder is searched. Projects that keep translation files in subfolders get no results for those files. An opt-in way to include subfolders is wanted. The names it returns must still let the caller find each file.

With LoadFromDisk set, ListTranslationFiles calls Directory.EnumerateFiles on TranslationsDirectory with no further arguments, so only files directly in that folder are listed. Each candidate is reduced to Path.GetFileName, checked against the stem of the default file and against FileFormats.GetParser, and then added. A file such as legacy/Strings.fr.json under the translations folder is never enumerated. The validator probably checks only what this method returns, so such a file is silently ignored.

I add a SearchSubdirectories property that is off by default. When it is set, enumeration uses SearchOption.AllDirectories. Returning only the bare file name would then be ambiguous, because two subfolders may hold files with the same name, and the caller could not open the file. So with the option on, the returned name is the path relative to TranslationsDirectory. I compute that by cutting the directory prefix from the enumerated path and trimming leading separators. This works because EnumerateFiles returns paths that start with the directory string as passed, whether or not it ends in a separator. I avoid Path.GetRelativePath because the target framework probably does not offer it everywhere. The stem check still runs on the bare file name, so folder names do not affect matching.

When the option is off, EnumerateFiles(dir, "*", TopDirectoryOnly) behaves like the parameterless overload, and the added name is still fileName. Existing callers, including the validator, get exactly what they get today. The assembly branch ignores the option, because resource names have no folders in that sense. The returns doc needs updating to describe relative names. A test should cover a nested file found only when the option is set, a top-level file returned without a leading separator in both modes, and the assembly path staying unchanged.

Example: the folder holds Strings.json, Strings.de.json and legacy/Strings.fr.json, and the default file is Strings.json. Today the result is Strings.json and Strings.de.json. With SearchSubdirectories set, it also contains legacy followed by the platform separator and Strings.fr.json.

@@ -27,13 +27,19 @@
         public string? TranslationsDirectory { get; set; }
 
         /// <summary>
+        /// Whether the subfolders of <see cref="TranslationsDirectory"/> are searched too when <see cref="LoadFromDisk"/> is set.
+        /// The names of the files found are then returned relative to <see cref="TranslationsDirectory"/>.
+        /// </summary>
+        public bool SearchSubdirectories { get; set; }
+
+        /// <summary>
         /// The names of the files that may hold translations of a default file: those whose name
         /// starts with the name of the default file without its extension and whose extension a
         /// registered parser reads.
         /// </summary>
         /// <param name="assembly">The assembly whose resources are listed when not loading from disk, or null.</param>
         /// <param name="defaultFileName">The file name of the default translation file.</param>
-        /// <returns>The file names, without folders.</returns>
+        /// <returns>The file names, without folders, or relative to <see cref="TranslationsDirectory"/> when <see cref="SearchSubdirectories"/> applies.</returns>
         public IList<string> ListTranslationFiles(Assembly? assembly, string defaultFileName)
         {
             string stem = Path.GetFileNameWithoutExtension(defaultFileName);
@@ -42,7 +48,7 @@
             {
                 if (!string.IsNullOrEmpty(TranslationsDirectory) && Directory.Exists(TranslationsDirectory))
                 {
-                    names = Directory.EnumerateFiles(TranslationsDirectory);
+                    names = Directory.EnumerateFiles(TranslationsDirectory, "*", SearchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                 }
             }
             else if (assembly is not null)
@@ -58,7 +64,15 @@
                 string fileName = LoadFromDisk ? Path.GetFileName(name) : name.Substring(Math.Max(0, name.LastIndexOf("." + stem, StringComparison.OrdinalIgnoreCase) + 1));
                 if (fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase) && FileFormats.GetParser(Path.GetExtension(fileName), true) is not null)
                 {
-                    files.Add(fileName);
+                    if (LoadFromDisk && SearchSubdirectories)
+                    {
+                        // Keep the subfolder so that the caller can find the file.
+                        files.Add(name.Substring(TranslationsDirectory!.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    }
+                    else
+                    {
+                        files.Add(fileName);
+                    }
                 }
             }
 
